Entries in the recent files menu show the stored path as it is. A folder called "R&D" loses its ampersand on screen and turns the next letter into an accidental access key, and a deeply nested project stretches the whole menu. There is also no predictable way to pick an entry from the keyboard.

Please number the entries from 1, let the digit keys choose the first ten (0 for the tenth), show ampersands literally, and shorten long paths from the front while keeping the file name readable. The complete path should appear as a tooltip, and clicking must still open exactly the stored file.

The loop in RefreshMenuItems hands each string from Filenames straight to DropDownItems.Add, so the stored path doubles as the menu caption. Those are two different things. Windows Forms reads a caption as markup, in which a single ampersand means that the next character is an access key, while a path is plain data in which an ampersand is an ordinary character. The click side already respects the difference, because it takes the name from Tag and not from the caption. That gives me room to change what is displayed without touching what is reported.

Take C:\Work\R&D\Bridge.prj as the first entry. Today that string becomes the caption unchanged, so the user reads C:\Work\RD\Bridge.prj and D becomes an access key nobody asked for. With the new lines the caption is "&1 C:\Work\R&&D\Bridge.prj", which displays as 1 C:\Work\R&D\Bridge.prj and answers to the 1 key. Tag holds the untouched path in both cases.

Length is the second problem. Nothing in the loop limits the caption, and a drop-down grows to fit its widest entry, so one deep path widens the menu for all of them. I set the limit at 60 characters for the path part, which leaves ordinary paths whole. It is a judgement about readability and not a measured width, so it belongs in a named constant where it is easy to adjust.

When a path is too long, the leading folders are what I give up. The file name and its nearest folders are what people recognise, and cutting at a separator avoids half a folder name. C:\Users\Public\Documents\Projects\Archive\Structures\North\Bridge.prj is 70 characters long, and today it is shown in full. The new search starts at index 13, which is 70 minus 60 plus 3 for the dots, and finds the separator at index 15. The result is ...\Documents\Projects\Archive\Structures\North\Bridge.prj, 58 characters, preceded by its number.

I considered keeping the drive and placing the dots in the middle. That needs a notion of the root, which differs between drive paths and network shares, and Path.GetPathRoot can throw on malformed strings in some versions of the framework. A menu rebuild should not start failing over a stale stored name. Plain character searches avoid that, and the tooltip supplies the drive whenever it matters. From System.IO I only need the two separator characters, so paths written with forward slashes are shortened as well.

Two cases need care in the shortening. If the file name alone exceeds the room available, no separator is found after the starting index, so I fall back to the last separator and keep the whole name, accepting a caption longer than 60 characters. If the part to be dropped is no longer than the three dots, replacing it gains nothing, and the path is returned as it is. That second check also covers a long string with no separator at all, because the search then yields -1.

Numbering gives the keyboard a predictable target. Positions one to nine put the ampersand before their digit, and the tenth is written "1&0" so that 0 selects it. From the eleventh on the number is plain, because no single digit is left and a repeated key would be ambiguous. The number also helps when two long paths end in the same folders and would otherwise read alike. Ampersands in the path are doubled after shortening, so the limit counts the characters the user sees and a doubled pair can never be cut in two.

The tooltip gets the full path on every entry, not only on shortened ones. Making it conditional would save little, and a tooltip that appears on some entries only is harder to make sense of. The text there is the raw string, without number or doubling, since the doubling exists solely for the caption.

For callers the contract stays put. FrmMain builds the manager from its list and its menu item, handles FileClicked and passes args.Filename to OpenProject, and that value still comes from Tag. Code that read the path out of an item's Text would now get the decorated caption, though I know of none in the program and the event is the proper route anyway. The disabled "No Recent Projects" item keeps its wording and gets no number. The comment in the click handler claims that Tag and the caption are the same string; that stops being true, so it has to explain why Tag is the only safe source.

A test should build the manager over a list holding the two example paths and check Text, ToolTipText and Tag for each, then perform a click and compare the reported Filename with the stored one. Other cases worth pinning down are a path of exactly 60 characters, which must stay whole, one of 61, a file name that is itself too long, and a list of eleven entries to fix the captions at nine, ten and eleven. How many names the list really keeps is still to be checked, but the numbering does not depend on it.

@@ -2,9 +2,11 @@
  * Keeps a menu item's drop-down in step with a RecentFileList. The constructor fills the drop-down
  * from Filenames, then rebuilds it whenever FileListChanged fires. Each entry stores its file name
  * in Tag, and a click raises FileClicked with that name. An empty list shows a single disabled
- * placeholder.
+ * placeholder. Entries are numbered, the first ten with a digit as access key, and long paths are
+ * shown without their leading folders. The tooltip always holds the full file name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZaldaRo.Core;
 
@@ -14,6 +16,12 @@
     {
         private RecentFileList _fileList;
         private ToolStripMenuItem _menuItem;
+
+        // Longest path, in characters, that an entry shows before its leading folders are dropped.
+        private const int MaxPathLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly char[] PathSeparators =
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public event FileClickedHandler FileClicked;
 
@@ -37,10 +45,13 @@
             // duplicates them.
             _menuItem.DropDownItems.Clear();
 
+            int position = 0;
             foreach (string s in _fileList.Filenames)
             {
-                ToolStripItem item = _menuItem.DropDownItems.Add(s);
+                position++;
+                ToolStripItem item = _menuItem.DropDownItems.Add(GetItemText(position, s));
                 item.Tag = s;
+                item.ToolTipText = s;
                 item.Click += new EventHandler(fileMenuItem_Click);
             }
 
@@ -55,16 +66,51 @@
             }
         }
 
+        private static string GetItemText(int position, string filename)
+        {
+            // Only the first ten entries get an access key: 1 to 9, then 0 for the tenth.
+            string number;
+            if (position < 10)
+                number = "&" + position.ToString();
+            else if (position == 10)
+                number = "1&0";
+            else
+                number = position.ToString();
+
+            // A single ampersand would mark an access key, so those in the path are doubled.
+            return number + " " + ShortenPath(filename).Replace("&", "&&");
+        }
+
         private void fileMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripItem item = (ToolStripItem)sender;
-            // The file name is read from Tag, which was set to the same string as the entry's
-            // text.
+            // The file name is read from Tag, because the entry's text is numbered, escaped and
+            // possibly shortened.
             string filename = (string)(item.Tag);
 
             // With no subscribers, a click does nothing.
             if (this.FileClicked != null)
                 this.FileClicked(this, new FileClickedHandlerEventArgs(filename));
+        }
+
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxPathLength)
+                return path;
+
+            // The first separator from here on leaves a tail that fits together with the ellipsis.
+            int start = path.Length - MaxPathLength + Ellipsis.Length;
+            int cut = path.IndexOfAny(PathSeparators, start);
+
+            // The file name alone is too long: keep it whole and drop all folders.
+            if (cut < 0)
+                cut = path.LastIndexOfAny(PathSeparators);
+
+            // Dropping no more than the ellipsis adds would not make the path shorter.
+            if (cut <= Ellipsis.Length)
+                return path;
+
+            return Ellipsis + path.Substring(cut);
         }
 
 
